The "no config key" test is written out by hand in two places. Every non-empty assignment to CommunicationName also subscribes to the device config events again, so config updates run more than once. The key check should live in one place and the handlers should be attached only once.

The control tests the config key in two places, and both use the same spelled-out condition, `communicationName != null && communicationName != ""`. One is in OnSelectionChanged, where a pick is written back with setConfigValue. The other is in the CommunicationName setter, where SystemConfigAvailable and SystemConfigChanged are subscribed. The setter's own comment admits the flaw. Each non-empty assignment creates two new EventHandler instances and attaches them, so assigning the key twice doubles the work on every config event.

I want one private, read-only HasCommunicationName built on String.IsNullOrEmpty, used by both paths, so the rule "the mapping is live only with a non-empty key" exists once. For the repeated subscription, one alternative would be to unsubscribe and then resubscribe on each assignment. That would need the same delegate each time and would bury the intent. A single boolean that records whether the handlers are attached is simpler. Both events share one handler instance, which removes the duplicated `new EventHandler(...)`.

Example: CommunicationName is set to "A" and then to "B". Today two pairs of handlers are attached, and one SystemConfigChanged queues updateValues twice, each time reading "B". With the change, only the first assignment attaches handlers. One event queues one updateValues, and it still reads the current key "B", because updateValues looks up this.CommunicationName when it runs. Setting null or "" still attaches nothing, and a pick made while the key is empty is still ignored. If the key goes from "A" back to "", the handlers stay attached, exactly as they do today, since nothing ever detaches them.

The only change callers can notice is fewer duplicate refreshes. Existing users that read or assign the key keep working unchanged. The setter comment about double handlers has to be rewritten. A test should pin down that assigning two non-empty keys leads to a single updateValues per config event, and that a selection made with an empty key calls no setConfigValue.

@@ -44,10 +44,22 @@
         }
 
 
+        // True once a non-empty config key is set; both directions of the mapping depend on it.
+        private bool HasCommunicationName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(communicationName);
+            }
+        }
+
+        // Set once the config handlers are attached, so they are attached only a single time.
+        private bool configHandlersRegistered;
+
         public void OnSelectionChanged(Object sender, EventArgs args)
         {
             // With no key there is nothing to write to, so the pick is ignored.
-            if(communicationName != null && communicationName != "")
+            if(HasCommunicationName)
                 DriveAssistantDevice.getInstance().setConfigValue(communicationName, functionSelection.SelectedIndex);
         }
 
@@ -95,12 +107,14 @@
             set
             {
                 communicationName = value;
-                // Each non-empty assignment adds another pair of handlers, so setting the key
-                // twice makes every config event run updateValues twice.
-                if(communicationName != null && communicationName != "")
+                // The handlers are attached on the first non-empty assignment only, so setting
+                // the key again does not make config events run updateValues more than once.
+                if(HasCommunicationName && !configHandlersRegistered)
                 {
-                    DriveAssistantDevice.getInstance().SystemConfigAvailable += new EventHandler(OnSystemConfiguration);
-                    DriveAssistantDevice.getInstance().SystemConfigChanged += new EventHandler(OnSystemConfiguration);
+                    EventHandler handler = new EventHandler(OnSystemConfiguration);
+                    DriveAssistantDevice.getInstance().SystemConfigAvailable += handler;
+                    DriveAssistantDevice.getInstance().SystemConfigChanged += handler;
+                    configHandlersRegistered = true;
                 }
             }
         }
